The test panel cannot tune pets or monster skills. PetID always gives a level 1 pet, and PetSkill and MonSkill pass on only a skill id, so a skill with adjustable parameters can be tried on a pet or a monster only at its defaults. PetID should accept an optional level after the id. PetSkill and MonSkill should accept parameter values after the id, in the comma-separated form that BuffID takes. An id alone must behave as it does today. An unreadable parameter should be rejected without disturbing the pet's skills or the current monster skill choice.

The gap starts at the button registrations. PetID, PetSkill and MonSkill are built with DelTestFunc, and their handlers take a single int. BuffID, which sits between PetSkill and MonSkill, uses DelTestArgFunc and so hands its handler the raw text. With an int signature there is no room for a second value, whatever the tester types, so the first thing to change is which delegate these three buttons use.

The handlers confirm it. SummonPet sets pet.Stats.CharacterLevel to the literal 1. AddPetSkill adds and equips the skill at level 1 and never calls SetParam. AddMonsterSkill stores only monsterSkillId, and the spawning code later adds that id with level 1 and drops the object that AddSkill presumably returns. Nothing along either skill path carries a parameter.

I want to reuse the comma format instead of adding separate buttons for pet level or parameter values. The id comes first and each later value becomes parameter 1, 2 and so on, which the comment at the top of the file already describes for skill, rune and buff inputs. Extra buttons would need more grid cells and would create state that has to be pressed in the right order. One text field keeps a test setup in a single string.

The three fields do not need the same meaning for the second value. For a pet the obvious knob is its level, so PetID reads an id and an optional level. For the two skill fields the later values are parameters, because those are what a skill tester varies. I leave the skill level at 1 in both places, since squeezing a level in between would break the shared format.

Reading the id needs some care. An int handler fed from an empty field probably receives 0 today, and for MonSkill 0 is meaningful: the field's own comment says it means no extra skill. If I used int.Parse on the first piece, an empty MonSkill field would throw and there would be no easy way to clear the choice. So all three ids go through int.TryParse, which writes 0 on failure. Regex.Split always returns at least one piece, so indexing the first one is safe.

For the pet level I want a missing or unreadable value to mean 1, the level pets have now. TryParse overwrites its out argument with 0 when it fails, so a starting value of 1 is not enough and the failure has to be handled explicitly. With 12,30 the pet gets level 30, where the present code can only give it 1. With 12 alone it gets 1, as now, and with 12 followed by a bare comma it also gets 1, not 0.

Parameters are stricter. A silent 0 in place of a mistyped parameter would make a test misleading, so float.Parse throwing is the better outcome there. What matters is when it throws. In AddPetSkill I read everything before skillBagPVE.Deactive is called, so a typo such as 205,x leaves the pet's bag as it was. In AddMonsterSkill I parse before writing either field, so the id and its parameters can never come from two different inputs.

The monster case also forces a choice about what to store. The values are typed once but used at each later spawn. I could keep the raw string and parse it inside the spawning code, but then a typo would surface on the MonsterID button, far from where it was made, and again for every monster. Keeping a float array beside monsterSkillId puts the error at the MonSkill press. It starts as an empty array, so spawning before any MonSkill press needs no special handling.

Both skill paths need the same two steps, turning the pieces into floats and setting them on a skill, so I add one small helper for each. The setter boxes each float as an object and numbers from 1, which means array index 0 becomes parameter 1. It also returns quietly on a null skill. An unknown id may well yield no skill from AddSkill, and a monster that can spawn despite that today should not start failing because parameters were supplied.

The double press on PetSkill deserves attention. When the id matches petSkillId, the handler casts a clone, not the equipped skill itself. Whether Clone copies parameters is something I would have to check, so I set the values on the clone as well; if they are copied already, setting them again to the same numbers should do no harm. I keep the comparison on the id only. That makes 205,1.5 followed by 205,3 cast with 3, which suits someone adjusting a value between presses.

Take 205,1.5,2 in PetSkill. Under the present handler only 205 could arrive, so the skill is added and equipped and no parameter is touched. With the new one, 205 is added and equipped in the same way, then parameter 1 becomes 1.5f and parameter 2 becomes 2f. A second press repeats that and gives the clone both values before it is cast at the closest target. A plain 205 produces an empty array, so SetParam is never called.

For monsters the order relative to actor.Init matters. Init may well initialise the equipped skills, and that could put parameters back to their defaults. I therefore keep the skill returned by AddSkill in a local and set the values after Init. The local stays null when monsterSkillId is 0, and the null check in the helper covers that. It still has to be checked that the bag equips the same object that AddSkill returns, though the pet path leans on the same assumption.

One limit remains. If AddSkill hands back an existing object for an id the pet already holds, pressing 205 after 205,3 may leave parameter 1 at 3, because an id alone sets nothing. I do not try to reset it, since I have no default value to put back. Typing the wanted value settles it. Newly spawned monsters should not have the problem, as each one gets its skill added afresh.

A test should pin the id-only inputs first: a pet at level 1, and no SetParam call from either skill field. Then it should check a level of 30 reaching the pet, parameters numbered from 1 on the pet's skill, its clone and each later monster, an empty MonSkill field clearing the choice, and 100,x keeping the previous monster skill whole. The handlers whose signatures I change are private, and the battle panel only uses SetPlayer, SetPlayerLevel and CreatePlayer, so nothing outside should need to follow.

@@ -3,8 +3,9 @@
  * cover swapping the player, granting skills, runes and buffs, spawning monsters and a pet,
  * changing stage, level, AI and scale, toggling DPS logging, and leaving for the launcher scene.
  * Init creates the player when none is held and registers it with the actor manager, and later
- * handlers act on that player. Comma-separated skill, rune and buff inputs take an id first; each
- * later value becomes parameter 1, 2 and so on.
+ * handlers act on that player. Comma-separated skill, rune and buff inputs, those for the pet and
+ * the monsters included, take an id first; each later value becomes parameter 1, 2 and so on. The
+ * pet input takes an id and an optional level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 	/// skill.
 	/// </summary>
 	private int monsterSkillId;
+	
+	/// <summary>
+	/// The values given after the id in the MonSkill input, starting with parameter 1. They are set
+	/// on the extra skill of every monster spawned afterwards.
+	/// </summary>
+	private float[] monsterSkillParams = new float[0];
 	
 	public testMainPanel()
 	{
@@ -87,10 +94,10 @@
 
 		
 		TestButtons.Add (new TestButton (1, 0, "PlayerLV", new DelTestFunc (SetPlayerLevel)));
-		TestButtons.Add (new TestButton (1, 1, "PetID", new DelTestFunc (SummonPet)));
-        TestButtons.Add(new TestButton(1, 2, "PetSkill", new DelTestFunc(AddPetSkill)));
+		TestButtons.Add (new TestButton (1, 1, "PetID", new DelTestArgFunc (SummonPet)));
+        TestButtons.Add(new TestButton(1, 2, "PetSkill", new DelTestArgFunc(AddPetSkill)));
         TestButtons.Add(new TestButton(1, 3, "BuffID", new DelTestArgFunc(AddBuffArg)));
-        TestButtons.Add(new TestButton(1, 4, "MonSkill", new DelTestFunc(AddMonsterSkill)));
+        TestButtons.Add(new TestButton(1, 4, "MonSkill", new DelTestArgFunc(AddMonsterSkill)));
         TestButtons.Add(new TestButton(1, 5, "MonBuff", new DelTestArgFunc(AddMonsterBuffArgs)));
         TestButtons.Add(new TestButton(1, 6, "Record DPS", new DelTestFunc(RecordDPS), false));
         TestButtons.Add(new TestButton(1, 7, "ToGame", new DelTestFunc(GotoGame), false));
@@ -142,8 +149,19 @@
         }
 	}
 	
-	void SummonPet(int id)
-	{
+	void SummonPet(string arg)
+	{
+		// The input is either an id or an id and a level, as in 12,30. An unreadable id becomes 0.
+		// TryParse also writes 0 to the level when it fails, so the default of 1 is put back.
+		string[] a = Regex.Split( arg, ",");
+		int id;
+		int level = 1;
+		int.TryParse(a[0], out id);
+		if(a.Length > 1 && !int.TryParse(a[1], out level))
+		{
+			level = 1;
+		}
+		
 		// A previous pet is removed from the actor manager, and its object is returned to the pool
 		// before the new one is looked up.
 		if( pet != null )
@@ -186,7 +204,7 @@
                 {
                     actor.Chara.SetAI("AI_Pet");
                 }
-                pet.Stats.CharacterLevel = 1;
+                pet.Stats.CharacterLevel = level;
                 Vector3 rndPos = GameSystem.ActorManager.Instance.player.OwnerActor.GetRandomPositionAround(10f);
                 actor.transform.position = rndPos;
                 actor.Init();
@@ -197,21 +215,61 @@
         }
 	}
 
-    void AddPetSkill(int skillId)
+    /// <summary>
+    /// Reads the values that follow the id in a split input. The result is empty when only an id
+    /// was given, and an empty or unreadable value throws.
+    /// </summary>
+    private static float[] ParseSkillParams(string[] a)
+    {
+        float[] values = new float[a.Length - 1];
+        for (int i = 1; i < a.Length; i++)
+        {
+            values[i - 1] = float.Parse(a[i]);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Sets the values as parameter 1, 2 and so on, each boxed as a float. A null skill is
+    /// ignored.
+    /// </summary>
+    private static void ApplySkillParams(GameSystem.SkillSystem.Skill skill, float[] values)
+    {
+        if (skill == null) return;
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            object p = (object)values[i];
+            skill.SetParam(i + 1, p);
+        }
+    }
+
+    void AddPetSkill(string arg)
     {
         if (pet != null)
         {
+            // An input such as 205,1.5,2 is the skill id, then its parameters. Everything is read
+            // before the pet is touched, so a bad parameter leaves its skills as they were.
+            string[] a = Regex.Split(arg, ",");
+            int skillId;
+            int.TryParse(a[0], out skillId);
+            float[] skillParams = ParseSkillParams(a);
+
             pet.SkillMgr.skillBagPVE.Deactive();
             GameSystem.SkillSystem.Skill skill = pet.SkillMgr.AddSkill(skillId, 1);
             pet.SkillMgr.EquipSkill(SkillCollectionType.PVESkillBag, skillId, 1);
             pet.SkillMgr.SetActiveEquipBag(false);
+            ApplySkillParams(skill, skillParams);
 
             // Pressing the same id twice in a row casts a clone of the skill from the pet at the
             // target closest to the player; the first press only equips it. For example, 205 then
-            // 205 casts, but 205 then 206 does not.
+            // 205 casts, but 205 then 206 does not. Only the ids are compared, so 205,1.5 then
+            // 205,3 casts with 3.
             if (skillId == petSkillId)
             {
                 GameSystem.SkillSystem.Skill skillClone = skill.Clone();
+                // The clone is what gets cast, so it is given the values directly as well.
+                ApplySkillParams(skillClone, skillParams);
                 GameSystem.Character target = GameSystem.ActorManager.Instance.GetClosestTarget(player, skillClone);
                 skillClone.Cast(pet, target);
             }
@@ -361,9 +419,18 @@
 		}
 	}
 	
-	void AddMonsterSkill(int id)
-	{
+	void AddMonsterSkill(string arg)
+	{
+        // Takes the skill id, then its parameters. An empty or unreadable id becomes 0, which
+        // clears the extra skill. The parameters are read before either field is written, so a bad
+        // one keeps the previous choice whole.
+        string[] a = Regex.Split(arg, ",");
+        int id;
+        int.TryParse(a[0], out id);
+        float[] skillParams = ParseSkillParams(a);
+
         monsterSkillId = id;
+        monsterSkillParams = skillParams;
 	}
 	
 	void AddMonsterBuff(int id)
@@ -471,13 +538,18 @@
 
                 // A monster skill chosen earlier with MonSkill is added and equipped on each new
                 // monster.
+                GameSystem.SkillSystem.Skill monsterSkill = null;
                 if (monsterSkillId > 0)
                 {
-                    monster.SkillMgr.AddSkill(monsterSkillId, 1);
+                    monsterSkill = monster.SkillMgr.AddSkill(monsterSkillId, 1);
                     monster.SkillMgr.EquipSkill(SkillCollectionType.PVESkillBag, monsterSkillId, 1);
                 }
 
                 actor.Init();
+
+                // Set after Init so that initialising the actor cannot overwrite the values.
+                // Nothing happens when no monster skill was chosen.
+                ApplySkillParams(monsterSkill, monsterSkillParams);
 			}
 			// Registered only after a prefab object was made, since a null object returns early.
 			GameSystem.ActorManager.Instance.AddMonster( monster );
